Moving around the map in the admin editor is awkward. Zooming with the wheel always works from the middle of the screen, so the hex under the cursor slides away. Quick wheel steps partly cancel each other, and zooming out near a border shows space beyond the map.

The point under the cursor should stay put while zooming, quick steps should add up within the existing limits, and the view should stay on the map throughout. Holding the arrow keys should also pan the map, except while a UI element is selected. Dragging limits must stay as they are.

The wheel path is short today. Update passes the vertical scroll delta to ZoomMap, which subtracts the delta times ZoomSpeed from the camera's current orthographic size, holds the result between MinZoom and MaxZoom of the starting size, and hands it to DOOrthoSize with a half-second duration. Only the size is animated. The camera position is never touched, and that one fact explains two of the three complaints.

The first is the sliding hex. Take a 1920 by 1080 view with the camera at x = 0, size 540, and the cursor at screen x 1440. The cursor is then over world x 480. One notch in asks for 390, which is held to 432, and the cursor ends up over world x 384. The hex the user was aiming at has moved away to the right and has to be chased with a drag.

The second is the border. Suppose the canvas limit is 2048 and the camera sits at x = -1088 with size 540, so the left edge of the view is exactly at -2048. One notch out gives size 690 and a half width of about 1226.67, which puts the left edge near -2314.67. The clamping maths exists in CameraClampPosition, but ZoomMap does not use it, so the gap probably stays until something else moves the camera.

The third is the lost wheel steps. The new target is computed from the size the camera happens to have in the middle of an animation. From 540, a notch out aims at 690. If the size has only reached 600 when the next notch arrives, the new target is 750, although two full steps would reach the upper limit of 810. ZoomMap also never ends the earlier animation, so for a while two of them write the same property.

I fix the steps by remembering where the running animation ends. When a zoom is active, the next step counts from that target; otherwise it counts from the camera's actual size, so a size set by other code is still respected. In the example above the second notch computes 840 and is held to 810. The previous tween is killed before a new one starts, so only one ever drives the camera.

A step that leaves the target unchanged now returns early. That covers scrolling against a limit, which would otherwise restart the animation for nothing. It also covers a purely horizontal scroll, because Update reacts to any non-zero delta and passes a zero y. Today such an event during a zoom retargets it to the current size and stalls it; afterwards the zoom simply carries on.

For the anchor I store the cursor's offset from the view centre in half view heights. With an orthographic camera the world point under the cursor is the camera position plus that offset times the size, so a change of size needs a shift of the offset times the difference. In the first example the offset is 480 / 540, the shift is 96, and 96 plus the new 384 gives 480 again. If the cursor lies outside the camera's pixel rectangle, the offset is zero and the zoom is centred as before.

The obvious alternative is to keep DOOrthoSize and run a second tween on the position. I do not want that: two tweens would have to agree on easing and timing, and a position tween would overwrite any drag made meanwhile. Instead a single DOTween.To animates the size, and its setter applies each small change together with the matching shift to the current position. Whatever a drag or the arrow keys do between two frames is kept, and the zoom continues from there.

Clamping on each of those frames needs the view size that belongs to the size just set. CameraClampPosition takes its view from rounded corners and rounds the target to whole units, which would make a smooth zoom tremble. So I separate the limit check from the rounding: CameraClampPosition keeps its own preparation and then calls a shared ClampToCanvas, while the camera movement calls the same helper with unrounded values. In the border example, with the cursor in the middle of the screen, the zoomed-out camera settles at about -821.33, and the left edge is back at -2048.

Splitting the check per axis must not change what CameraClampPosition returns, since the map editor probably relies on it while dragging. Both edges are still tested against the original centre and not the corrected one, the comparisons stay inclusive, and when a view is larger than the canvas the right or upper test still wins. A view 1000 wide with a limit of 2048 still turns x = -1700 into -1548. Centring an oversized view might look nicer, but it would change dragging, so I leave that alone.

Zooming in never fights the clamp. If the old view lies within the canvas, the new one is contained in it, because it shrinks towards a point inside it. Only zooming out can hit a border, and there the cursor point has to give way. I think that is the right priority, since an empty strip beside the map is worse than a slightly shifted anchor.

Arrow key panning goes through the same camera movement, so it gets the same limits. The speed is multiplied by the current orthographic size, which keeps the pace on screen equal at every zoom: with a speed of 1.5 that is 810 units per second at size 540 and 648 at 432. Diagonals are normalised. The keys are ignored whenever the EventSystem has a selected object, because arrows belong to a text field or a slider then. The cost is that a freshly clicked button blocks panning until the selection is cleared.

The shift is applied to the camera's local position. The map editor's drag also starts from that local position, so the two agree, but both suppose that the camera's parent is neither scaled nor rotated. That is probably so, and it still has to be checked in the scene. OnDestroy, which is empty now, has to kill a running tween, because its setter would otherwise keep reaching for the camera after this component is gone.

Tests should pin the numbers above: the anchored shift to 96, two quick notches ending at 810, the border case ending near -821.33, and an unchanged -1548 from CameraClampPosition. I would add a view larger than the canvas to fix which edge wins, a move of the camera during a running zoom to show that it survives, and a held arrow key with and without a selected UI element.

@@ -28,6 +28,15 @@
         public float ZoomSpeed = 150f;
         public float MaxZoom = 1.5f;
         public float MinZoom = 0.8f;
+        /// <summary>
+        /// Seconds the camera takes to reach a new zoom size.
+        /// </summary>
+        public float ZoomDuration = 0.5f;
+        /// <summary>
+        /// Arrow key speed in half view heights per second, so the pace on screen is the same at
+        /// every zoom.
+        /// </summary>
+        public float PanSpeed = 1.5f;
 
         /// <summary>
         /// Orthographic size captured at Start; the zoom limits are fractions of it.
@@ -40,6 +49,20 @@
         public float HexS = 54;
         public float HexH = 27;
         public float HexR = 75;
+
+        /// <summary>
+        /// The running zoom animation, or the last one that ran.
+        /// </summary>
+        private Tween _zoomTween;
+        /// <summary>
+        /// Orthographic size at which the running zoom animation ends.
+        /// </summary>
+        private float _zoomTarget;
+        /// <summary>
+        /// The point that stays in place during a zoom, as an offset from the view centre in half
+        /// view heights.
+        /// </summary>
+        private Vector2 _zoomAnchor;
 
         private bool _onGetConfig = false;
         public Logic.LogicBushido.Data.ConfigData Config;
@@ -105,6 +128,7 @@
 
         public void OnDestroy()
         {
+            StopZoom();
         }
 
         private void OnGetConfig()
@@ -124,6 +148,34 @@
         {
             if (Input.mouseScrollDelta != Vector2.zero)
                 ZoomMap(Input.mouseScrollDelta.y);
+
+            PanMap();
+        }
+
+        /// <summary>
+        /// Moves the camera while arrow keys are held.
+        /// </summary>
+        private void PanMap()
+        {
+            // The arrows belong to the selected UI element, such as a text field, if there is one.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject != null)
+                return;
+
+            var direction = Vector2.zero;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                direction.x -= 1;
+            if (Input.GetKey(KeyCode.RightArrow))
+                direction.x += 1;
+            if (Input.GetKey(KeyCode.DownArrow))
+                direction.y -= 1;
+            if (Input.GetKey(KeyCode.UpArrow))
+                direction.y += 1;
+
+            if (direction == Vector2.zero)
+                return;
+
+            MoveCamera(direction.normalized * (PanSpeed * UiCam.orthographicSize * Time.deltaTime));
         }
 
         /// <summary>
@@ -199,28 +251,82 @@
             return hex;
         }
 
+        /// <summary>
+        /// Starts an animated zoom that keeps the map point under the cursor in place.
+        /// </summary>
         private void ZoomMap(float zoom)
         {
+            // During a running zoom the next step counts from the size it ends at, so that quick
+            // wheel steps add up.
+            var isZooming = _zoomTween != null && _zoomTween.IsActive();
+            var startSize = isZooming ? _zoomTarget : UiCam.orthographicSize;
+
             // A positive wheel delta shrinks the orthographic size, which zooms in. Each unit of
             // delta changes the size by ZoomSpeed.
-            var size = UiCam.orthographicSize - zoom * ZoomSpeed;
-            var zoomPercent = size / _staticZoomSize;
+            var size = startSize - zoom * ZoomSpeed;
 
             // The target size is clamped relative to the size at Start. With a starting size of
             // 540, it stays between 432 and 810.
-            if (zoomPercent > MaxZoom)
-                size = MaxZoom * _staticZoomSize;
-
-            if (zoomPercent < MinZoom)
-                size = MinZoom * _staticZoomSize;
-
-            // DOTween animates the size over half a second.
-            UiCam.DOOrthoSize(size, 0.5f);
+            size = Mathf.Clamp(size, MinZoom * _staticZoomSize, MaxZoom * _staticZoomSize);
+
+            // Nothing to do at a limit, or when the running zoom already ends at this size.
+            if (Mathf.Approximately(size, startSize))
+                return;
+
+            StopZoom();
+            _zoomTarget = size;
+            _zoomAnchor = GetViewOffset(Input.mousePosition);
+            _zoomTween = DOTween.To(() => UiCam.orthographicSize, x => ApplyZoom(x), size, ZoomDuration);
+        }
+
+        private void StopZoom()
+        {
+            if (_zoomTween != null)
+                _zoomTween.Kill();
+        }
+
+        /// <summary>
+        /// Sets the orthographic size and shifts the camera so that the zoom anchor stays in place.
+        /// </summary>
+        private void ApplyZoom(float size)
+        {
+            // The anchor lies at camera position + _zoomAnchor * size. The shift is added to the
+            // current position, so a drag or a pan during the animation is kept.
+            var shift = _zoomAnchor * (UiCam.orthographicSize - size);
+            UiCam.orthographicSize = size;
+            MoveCamera(shift);
+        }
+
+        /// <summary>
+        /// Offset of a screen position from the view centre, in half view heights. Positions
+        /// outside the view count as the centre.
+        /// </summary>
+        private Vector2 GetViewOffset(Vector2 screenPos)
+        {
+            var view = UiCam.pixelRect;
+            if (!view.Contains(screenPos))
+                return Vector2.zero;
+
+            return (screenPos - view.center) / (view.height * 0.5f);
+        }
+
+        /// <summary>
+        /// Moves the camera by shift, as far as its view stays on the map.
+        /// </summary>
+        private void MoveCamera(Vector2 shift)
+        {
+            // Nothing is rounded here, because whole-unit steps would make the zoom tremble.
+            var viewHeight = UiCam.orthographicSize * 2;
+            var viewWidth = viewHeight * UiCam.aspect;
+            var position = UiCam.transform.localPosition + new Vector3(shift.x, shift.y);
+
+            UiCam.transform.localPosition = ClampToCanvas(position, viewWidth, viewHeight);
         }
 
         /// <summary>
         /// Returns newPos moved so that the camera's view stays between -sizeDelta and +sizeDelta
-        /// of GameCanvas on each axis; z is kept.
+        /// of GameCanvas on each axis; z is kept. newPos is rounded to whole units first, and the
+        /// view is the one at the current zoom.
         /// </summary>
         public Vector3 CameraClampPosition(Vector3 newPos)
         {
@@ -235,26 +341,41 @@
             var viewWidth = Mathf.Abs(cameraMaxBound.x - cameraMinBound.x);
             var viewHeight = Mathf.Abs(cameraMaxBound.y - cameraMinBound.y);
 
-            var left = newPos.x - viewWidth * 0.5f;
-            var right = newPos.x + viewWidth * 0.5f;
-            var down = newPos.y - viewHeight * 0.5f;
-            var up = newPos.y + viewHeight * 0.5f;
-
+            return ClampToCanvas(newPos, viewWidth, viewHeight);
+        }
+
+        /// <summary>
+        /// Returns position moved so that a view of the given size around it stays on GameCanvas;
+        /// z is kept.
+        /// </summary>
+        private Vector3 ClampToCanvas(Vector3 position, float viewWidth, float viewHeight)
+        {
             var ofsX = Mathf.Round(GameCanvas.sizeDelta.x);
             var ofsY = Mathf.Round(GameCanvas.sizeDelta.y);
 
-            // For example, with a view 1000 wide and ofsX 2048, x = -1700 gives left = -2200, so x
-            // becomes -2048 + 500 = -1548.
-            if (left <= -ofsX)
-                newPos.x = -ofsX + viewWidth / 2;
-            if (right >= ofsX)
-                newPos.x = ofsX - viewWidth / 2;
-            if (down <= -ofsY)
-                newPos.y = +viewHeight / 2 - ofsY;
-            if (up >= ofsY)
-                newPos.y = -viewHeight / 2 + ofsY;
-
-            return newPos;
+            position.x = ClampAxis(position.x, viewWidth * 0.5f, ofsX);
+            position.y = ClampAxis(position.y, viewHeight * 0.5f, ofsY);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Clamps the centre of a view on one axis so that its edges stay between -limit and +limit.
+        /// </summary>
+        private float ClampAxis(float centre, float halfView, float limit)
+        {
+            var clamped = centre;
+
+            // For example, with a view 1000 wide and a limit of 2048, a centre of -1700 puts the
+            // lower edge at -2200, so the centre becomes -2048 + 500 = -1548.
+            if (centre - halfView <= -limit)
+                clamped = -limit + halfView;
+            // Both edges are tested with the original centre. If the view is larger than the
+            // canvas, the upper edge wins.
+            if (centre + halfView >= limit)
+                clamped = limit - halfView;
+
+            return clamped;
         }
     }
 }
